When a stage has a reference stage, the truss service keeps only the increment over it, and in one mode it keeps an empty entry, so the full force collected for that stage is lost. Anyone who needs both figures for a truss has to populate again without increments, which overwrites the first answer. Please make the total force for a stage available alongside the stage result, both for a single stage and as an envelope over several assumption and stage pairs. Existing stage results and envelopes must stay exactly as they are.

The second pass in Populate has the full force of the requested stage in its hands and then decides what to keep. If refStageId is zero or more and a reference entry exists, it keeps whatever GetForceIncrement returns. If refStageId is -2, it keeps a new, empty Entry. Only in the remaining cases does a clone of the collected entry reach the persistent tree. So for exactly the stages where incremental results matter, the total is computed, used once and dropped.

The ignoreIncremental argument looks like a way round this, but it is not one. The persistent tree is keyed by wall, design assumption, stage and element, and nothing in that key says whether the value is an increment or a total. Populating once with the flag off and once with it on writes to the same slot, so the later call wins. A caller who wants both has to copy the first answer out before asking for the second.

The envelope suffers in the same way, and less visibly. GetEnvelope merges whatever sits in the tree for the listed pairs. If some stages were populated with increments and others without, the result mixes two kinds of force and nothing in the returned entry says so. There is no way at present to ask for an envelope made of totals only.

Take stage 4 with reference stage 2, a collected force of 150 for stage 4 and 100 for stage 2. Today the slot for stage 4 holds the increment, which I expect to be 50 going by the helper's name, and 150 cannot be obtained from the service. With the change that slot still holds the same increment, and a second tree holds 150 under the same four keys.

The -2 case shows the loss more sharply. With the same 150 collected for stage 4, the present code stores new Entry() and the force is simply gone. Afterwards GetTrussResult still returns that empty entry, because existing readers may rely on it, while the total lookup returns a clone carrying 150.

My approach is a second persistent tree, _trussTotalResult, of the same TrusResult type and filled in the same pass. I considered adding an incremental flag to the existing key, but that means changing the tree types and every lookup through them. I also considered putting the total on the Entry itself, but Entry is the shape of a raw result record, and a second force on it would probably leak into code that clones or merges entries. A parallel tree leaves both alone.

I do not want a further argument on GetTrussResult either. WalerService obtains this service through the analysis service with false as the last argument, and AnalysisService creates one instance per design section, so the instance is shared and its existing answers must not move. Separate methods, GetTotalTrussResult and GetTotalEnvelope, keep every present signature and result in place, and the name at the call site says which figure is being read.

Order matters a little inside the loop. I store the clone for the total before the reference stage is looked at. I cannot assume that GetForceIncrement leaves its arguments untouched without checking it, and taking the clone first means the total for that wall does not depend on the answer. It is a clone and not the collected object, so the persistent entry shares nothing with the temporary tree, just as the present code does for full values.

Adding the total to each of the four present branches would repeat a long chained assignment yet again. The branches differ only in which Entry they produce, so I move that choice into a small private method, CreateStageEntry, and assign once. It tests -2 first, then a non-null reference entry, then falls back to a clone. That gives the same outcomes as now: a reference entry is only looked up when refStageId is zero or more, so for -2 or -1 it is null. A reference stage without an entry still yields the full value, and a null increment is still stored as null.

For envelopes the merging steps are identical for both trees, so I turn the present body into a private BuildEnvelope that takes the result tree and the envelope tree, and let the two public methods choose. The clearing, the null list check and the skipping of missing entries are then written once and cannot drift apart.

The total envelope needs its own TrusEnvelope instance. The present method clears the node for the wall and element and then returns that node's entry. If both kinds of envelope went through one node, asking for the total right after the stage envelope would reset the place the first answer came from, and a caller holding the first entry could see it change. Two trees remove that risk at the cost of a few small objects.

Some limits stay and should be understood. Totals accumulate across calls exactly like stage results, so a total for a stage exists only once that stage has been populated. The total is the collected force, including the design assumption scaling that the header mentions, because the scaling comes before this pass; it is therefore comparable with the stage result and not a raw solver figure. The unit from GetTrusUom applies to both, since both come from the same collected entries.

The comments need attention as well. The header says the pass writes into the persistent tree and that the two getters read that tree, and the class summary speaks of a single tree that is never cleared. Both become wrong with two trees, so I reword them. The example on Populate gains the fact that the full value of stage 4 is also kept, so that a reader learns about it where the increment is explained.

A test should populate a stage with a reference stage and check that the stage lookup gives the increment while the total lookup gives the full force, under both walls. A second should cover the -2 mode, expecting an empty stage entry and an intact total. A third should populate the same stage with ignoreIncremental off and then on, and check that the total is the same after each call. Last, it is worth asking for both envelopes over the same pairs, one after the other, and confirming that the first entry is unaffected by the second request.

@@ -3,9 +3,10 @@
  * for both walls of the stage's parent, keyed by wall, design assumption, stage and element.
  * Populate collects entries for the requested stage, and its reference stage when incremental
  * results apply, into a local tree, optionally scaling force by the design assumption. A second
- * pass writes only the requested stage into the persistent tree as an increment, an empty entry or
- * a copy. GetTrussResult and GetEnvelope read that tree, and GetTrusUom gives the force unit of
- * the last matching set.
+ * pass writes only the requested stage into two persistent trees: the stage tree gets an increment,
+ * an empty entry or a copy, and the total tree always gets a copy of the full entry. GetTrussResult
+ * and GetEnvelope read the stage tree, GetTotalTrussResult and GetTotalEnvelope read the total
+ * tree, and GetTrusUom gives the force unit of the last matching set.
  */
 using ParatieAnalysis.Output;
 using ParatieAnalysis.Result;
@@ -17,7 +18,7 @@
 namespace ParatieAnalysis.Service
 {
     /// <summary>
-    /// Results accumulate across Populate calls because the persistent tree is never cleared here.
+    /// Results accumulate across Populate calls because the persistent trees are never cleared here.
     /// </summary>
     public class ParatieTrussResultService
     {
@@ -26,9 +27,18 @@
         /// </summary>
         private TrusResult _trussResult;
         /// <summary>
+        /// Same keys as the stage results, but always the full force, whatever the reference stage.
+        /// </summary>
+        private TrusResult _trussTotalResult;
+        /// <summary>
         /// Rebuilt per wall and element on each GetEnvelope call.
         /// </summary>
         private TrusEnvelope _trussEnvelope;
+        /// <summary>
+        /// Rebuilt per wall and element on each GetTotalEnvelope call; kept apart so that asking
+        /// for one envelope does not reset the other.
+        /// </summary>
+        private TrusEnvelope _trussTotalEnvelope;
 
         /// <summary>
         /// Null until a matching result set is seen; empty text when that set has no force unit.
@@ -51,14 +61,16 @@
         public ParatieTrussResultService()
         {
             _trussResult = new TrusResult();
+            _trussTotalResult = new TrusResult();
             _trussEnvelope = new TrusEnvelope();
+            _trussTotalEnvelope = new TrusEnvelope();
 
         }
 
         /// <summary>
         /// A null result or ResultSetList leaves everything unchanged. Example: with stage 4 and
         /// reference stage 2, entries mapped to 4 or 2 are collected under both walls, then each
-        /// wall stores for stage 4 the increment of 4 over 2.
+        /// wall stores for stage 4 the increment of 4 over 2 and, separately, the full value of 4.
         /// </summary>
         public void Populate(Postpara result, BaseStructuralElement structuralElement, Stage stage, DesignSection designSection, DesignAssumption designAssumption, bool ignoreIncremental)
         {
@@ -157,41 +169,21 @@
                                         // Nodes without a Result are skipped.
                                         if (trusResultByWallDesignAssumptionStageElement.Result != null)
                                         {
-                                            //increment
+                                            // The total is cloned first, before the reference stage
+                                            // is considered.
+                                            Entry totalEntry = CloneUtils.CloneEntry(trusResultByWallDesignAssumptionStageElement.Result);
+                                            _trussTotalResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = totalEntry;
+
+                                            // Reference entry for the same wall, assumption and
+                                            // element from the first-pass tree; null when there is
+                                            // no reference stage or nothing was collected for it.
+                                            Entry? refEntry = null;
                                             if (refStageId >= 0)
                                             {
-                                                // Reference entry for the same wall, assumption and
-                                                // element from the first-pass tree; if absent, the
-                                                // full value is stored.
-                                                Entry refEntry = trusResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(refStageId).GetByElement(structuralElementKey).Result;
-                                                if (refEntry != null)
-                                                {
-                                                    // Whatever GetForceIncrement returns, possibly null,
-                                                    // replaces the full entry.
-                                                    Entry? increment = IncrementalResultsSettings.GetForceIncrement(trusResultByWallDesignAssumptionStageElement.Result, refEntry);
-                                                    _trussResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = increment;
-                                                }
-                                                else
-                                                {
-                                                    Entry fullEntry = CloneUtils.CloneEntry(trusResultByWallDesignAssumptionStageElement.Result);
-                                                    _trussResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = fullEntry;
-                                                }
+                                                refEntry = trusResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(refStageId).GetByElement(structuralElementKey).Result;
                                             }
-                                            // total
-                                            else if (refStageId == -2)
-                                            {
-                                                // A reference id of -2 stores an empty Entry instead
-                                                // of the collected force.
-                                                Entry emptyEntry = new Entry();
-                                                _trussResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = emptyEntry;
-                                            }
-                                            else
-                                            {
-                                                // No reference stage: a clone of the full entry is
-                                                // stored.
-                                                Entry cloneEntry = CloneUtils.CloneEntry(trusResultByWallDesignAssumptionStageElement.Result);
-                                                _trussResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = cloneEntry;
-                                            }
+                                            Entry? stageEntry = CreateStageEntry(trusResultByWallDesignAssumptionStageElement.Result, refEntry, refStageId);
+                                            _trussResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = stageEntry;
                                         }
                                     }
                                 }
@@ -213,6 +205,34 @@
             return _trussResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
         }
 
+        /// <summary>
+        /// Full force of the stage, also where GetTrussResult gives an increment or an empty entry.
+        /// </summary>
+        public Entry? GetTotalTrussResult(int wallId, int designAssumptionId, int stageId, int structuralElementId)
+        {
+            return _trussTotalResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
+        }
+
+        /// <summary>
+        /// Chooses what the stage tree keeps for a collected entry. Never returns the collected
+        /// entry itself when the full value applies, but a clone of it.
+        /// </summary>
+        private Entry? CreateStageEntry(Entry collectedEntry, Entry? refEntry, int refStageId)
+        {
+            // A reference id of -2 stores an empty Entry instead of the collected force.
+            if (refStageId == -2)
+            {
+                return new Entry();
+            }
+            // Whatever GetForceIncrement returns, possibly null, replaces the full entry.
+            if (refEntry != null)
+            {
+                return IncrementalResultsSettings.GetForceIncrement(collectedEntry, refEntry);
+            }
+            // No reference stage, or no reference entry: the full value is stored.
+            return CloneUtils.CloneEntry(collectedEntry);
+        }
+
         public string? GetTrusUom()
         {
             return _trussResultUom;
@@ -242,23 +262,36 @@
         /// </summary>
         public Entry? GetEnvelope(int wallId, List<Tuple<int, int>> listForEnvelope, BaseStructuralElement structuralElement)
         {
+            return BuildEnvelope(_trussResult, _trussEnvelope, wallId, listForEnvelope, structuralElement);
+        }
+
+        /// <summary>
+        /// Same as GetEnvelope, but merges the full forces of the listed stages.
+        /// </summary>
+        public Entry? GetTotalEnvelope(int wallId, List<Tuple<int, int>> listForEnvelope, BaseStructuralElement structuralElement)
+        {
+            return BuildEnvelope(_trussTotalResult, _trussTotalEnvelope, wallId, listForEnvelope, structuralElement);
+        }
+
+        private Entry? BuildEnvelope(TrusResult trusResult, TrusEnvelope trusEnvelope, int wallId, List<Tuple<int, int>> listForEnvelope, BaseStructuralElement structuralElement)
+        {
             // Reset first so results from earlier calls are not merged in; a null list returns
             // this cleared envelope.
-            _trussEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).Clear();
+            trusEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).Clear();
             if (listForEnvelope != null)
             {
                 foreach (Tuple<int, int> bothIds in listForEnvelope)
                 {
-                    Entry? entry = _trussResult.GetByWall(wallId).GetByDesignAssumption(bothIds.Item1).GetByStage(bothIds.Item2).GetByElement(structuralElement.Id).Result;
+                    Entry? entry = trusResult.GetByWall(wallId).GetByDesignAssumption(bothIds.Item1).GetByStage(bothIds.Item2).GetByElement(structuralElement.Id).Result;
                     if (entry != null)
                     {
-                        _trussEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).UpdateEnvelope(entry);
+                        trusEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).UpdateEnvelope(entry);
                     }
                 }
             }
 
             
-            return _trussEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).TrusEnvelope;
+            return trusEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).TrusEnvelope;
         }
     }
 }
